The client tests cover one refresh before a call, one refresh after a 401, and a refresh that is refused. They leave the harder parts of the session lifecycle unchecked. Nothing shows that a rotated refresh token is the one presented next time. Nothing shows that overlapping calls wait on a single refresh, or that a retry refused again stops instead of looping. Nothing shows that a refresh hitting a server or network failure keeps the session, or that a call with no session goes out without a bearer. These cases should be covered.

The tests drive LorbetecApi through a fresh ApiClient whose handler is the in-process FakeServer. The store starts with access token "old" and refresh token "r1", expiring one hour after the fixed clock Now. Four tests reach the refresh path. TokenNearExpiryIsRefreshedFirst sets 30 s of life left and sees the refresh go out before the real call. RefusedTokenIsRefreshedOnceAndTheCallRetried answers "old" with 401 and checks the retry carries "new". RejectedRefreshEndsTheSession refuses everything with 401 and checks that the store is cleared and OnSessionExpired fires.

That leaves gaps, and they sit in the parts of a token client that tend to break.

Take rotation first. The refused-token test replies to the refresh with refresh_token "r2" and never checks that "r2" is used afterwards. That test also runs with FailSave on, so it is a poor place to check what ends up in the store. The near-expiry test replies without a refresh_token and only checks that "r1" is kept.

So I want a test where the first refresh rotates to "r2" with expires_in 10. That gives Now + 10,000 ms, which is under the 30 s that already triggers an early refresh. The next call has to refresh again, and its body must be {"refresh_token":"r2"} and not "r1". The answer function tells the two refreshes apart by looking for "r1" in the recorded body. The second refresh returns "newer", "r3" and expires_in 900.

The expected trace is refresh(r1), read with bearer "new", refresh(r2), read with bearer "newer". The store ends at ("newer", "r3", Now + 900,000). If the client dropped the rotated token, the third request body would read "r1" and the test would fail on that line.

Concurrency is the bigger gap. Every existing test runs calls strictly one after another, and Api() builds a new ApiClient each time. Any single-flight handling of the refresh is probably per client, so a useful test has to keep one LorbetecApi and start several calls on it together.

I use three MarkSmsReadAsync calls. That method is known to accept "{}" as its reply, which ContactsAsync or MeAsync might not. I set 30 s of life left and a 50 ms Delay so the calls are still in flight when the refresh starts, then join them with Task.WhenAll. The outcome I want is exactly one request to /auth/refresh, three to /sms/read, all of them carrying "new", and the store holding ("new", "r1"). Without coalescing, each call would see the token near expiry and there would be three refreshes.

That test exposes a weakness in FakeServer itself. SendAsync appends to a plain List with Requests.Add, and concurrent SendAsync calls can finish their delays at the same moment. So recording has to take a lock on Requests, or the count assertions could be flaky for reasons unrelated to the client.

I also want a small counting helper on the server that takes the same lock. It counts recorded requests whose URL ends with a given path. That is more readable than repeating Where/EndsWith in every assertion, and it lets me sharpen two existing tests without loosening anything.

RefusedTokenIsRefreshedOnce gets an assertion that exactly one request went to /auth/refresh. It already asserts three requests in total, so this only pins down which of the three was the refresh. RejectedRefreshEndsTheSession gets the same single-refresh assertion. Its comment already says the contacts call makes no refresh of its own, and now that is checked directly.

The "once" in the refused-token test name is only half tested. Nothing covers a refresh that succeeds while the server still refuses the new token. A client that refreshes on every 401 would ping-pong there.

In the new test, refresh answers 200 with "new" and every other request answers 401 {"error":"token_revoked"}. I expect an ApiError of (401, "token_revoked", Unauthorized), three requests in all, one refresh, and read bearers of "old" then "new". I deliberately leave OnSessionExpired and the store out of this test. Whether a second 401 after a good refresh should end the session is a policy question this change does not decide.

Refresh failures that are not a 401 are the next gap. RejectedRefresh shows that a 401 from /auth/refresh clears the tokens. A 503 from the refresh, or a connection that never reaches the server, says nothing about whether "r1" is still valid. Throwing the user out in those cases would turn an outage into a forced logout.

The test answers the profile call with 401 and the refresh with 503 {"error":"maintenance"}. Following the existing rule that the refresh's error is the one thrown, the caller sees (503, "maintenance", Http). The store still holds ("old", "r1") and _expired stays 0.

A second phase of the same test makes the refresh answer throw HttpRequestException, expects Network, and checks the store again. FakeServer records a request before calling Answer, so the throwing refresh is still counted. That gives four requests in total: two profile calls and their two refresh attempts. The answer lambda uses a throw expression in one arm of the conditional, which is valid C#.

The last case is a call made with no session at all. The existing test only reaches that state after the client has cleared the store itself. A store that starts empty, as after a fresh install, is a separate path: whatever reads the tokens must cope with null from the first call.

I set _store.Tokens to null and answer 401. I expect one request, sent without a bearer, no refresh, an ApiError with status 401 and kind Unauthorized, and one session-expiry callback. I do not assert the error code, because the current tests never show which code such a call surfaces.

I could split all this into a new test class with its own fake. That would duplicate FakeServer and the Api() factory, and lose the shared store and counters, which the Api() summary says carry across Api() calls on purpose. Extending this file keeps one harness. The header comment needs a sentence for the new areas, and the FakeServer summary needs to mention the lock so the next reader knows why recording is guarded.

None of this changes the client or the options passed to it. Only the fake gains thread-safe recording and a counter. The existing assertions all stay as they are.

@@ -4,7 +4,9 @@
  * with access token "old" and refresh token "r1", expiring one hour after the fixed clock Now.
  * Callbacks count session expiries and collect token-store errors. Tests cover headers and body
  * shape, refresh before a call and after a 401, the end of a session, how failures map to error
- * kinds, and resending multipart bodies.
+ * kinds, and resending multipart bodies. They also cover a rotated refresh token being used next,
+ * overlapping calls sharing one refresh, a retry refused again, refresh failures that keep the
+ * session, and calls made with no session at all.
  */
 using System.Net;
 using System.Text;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Waits Delay, reads and records the request, then builds the reply with Answer; because the
-    /// request is recorded first, an Answer that throws still leaves it in Requests.
+    /// request is recorded first, an Answer that throws still leaves it in Requests. Recording
+    /// takes a lock on Requests so calls running side by side do not lose entries.
     /// </summary>
     private sealed class FakeServer : HttpMessageHandler
     {
@@ -32,6 +35,14 @@
         /// </summary>
         public Func<Sent, HttpResponseMessage> Answer = _ => Reply(200, "{}");
         public TimeSpan Delay;
+
+        /// <summary>
+        /// How many recorded requests went to a URL ending with the given path.
+        /// </summary>
+        public int CountOf(string path)
+        {
+            lock (Requests) return Requests.Count(r => r.Url.EndsWith(path));
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -42,7 +53,7 @@
             // matches the first if the client rebuilds the body from the file's start.
             string body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
             Sent sent = new(request.Method.Method, request.RequestUri!.ToString(), request.Headers.Authorization?.Parameter, body, request);
-            Requests.Add(sent);
+            lock (Requests) Requests.Add(sent);
             return Answer(sent);
         }
     }
@@ -116,6 +127,47 @@
     }
 
     [Fact]
+    public async Task RotatedRefreshTokenIsUsedForTheNextRefresh()
+    {
+        // The first refresh hands back "r2" with only 10 s of life, so the second call refreshes
+        // again and must present "r2" rather than the original "r1".
+        _store.Tokens!.ExpiresAtMs = Now + 30_000;
+        _server.Answer = sent =>
+        {
+            if (!sent.Url.EndsWith("/auth/refresh")) return Reply(200, "{}");
+            return sent.Body.Contains("\"r1\"")
+                ? Reply(200, "{\"access_token\":\"new\",\"refresh_token\":\"r2\",\"expires_in\":10}")
+                : Reply(200, "{\"access_token\":\"newer\",\"refresh_token\":\"r3\",\"expires_in\":900}");
+        };
+        await Api().MarkSmsReadAsync("5551234567");
+        await Api().MarkSmsReadAsync("5559876543");
+
+        Assert.Equal(4, _server.Requests.Count);
+        Assert.Equal("{\"refresh_token\":\"r1\"}", _server.Requests[0].Body);
+        Assert.Equal("new", _server.Requests[1].Bearer);
+        Assert.Equal("{\"refresh_token\":\"r2\"}", _server.Requests[2].Body);
+        Assert.Equal("newer", _server.Requests[3].Bearer);
+        Assert.Equal(("newer", "r3", Now + 900_000), (_store.Tokens!.AccessToken, _store.Tokens.RefreshToken, _store.Tokens.ExpiresAtMs));
+    }
+
+    [Fact]
+    public async Task ConcurrentCallsShareOneRefresh()
+    {
+        // Three calls on one client all find 30 s left; the delay keeps them overlapping, so each
+        // would start its own refresh unless the client has them wait on a single one.
+        _store.Tokens!.ExpiresAtMs = Now + 30_000;
+        _server.Delay = TimeSpan.FromMilliseconds(50);
+        _server.Answer = sent => Reply(200, sent.Url.EndsWith("/auth/refresh") ? "{\"access_token\":\"new\",\"expires_in\":900}" : "{}");
+        LorbetecApi api = Api();
+        await Task.WhenAll(api.MarkSmsReadAsync("5551234567"), api.MarkSmsReadAsync("5559876543"), api.MarkSmsReadAsync("5550001111"));
+
+        Assert.Equal(1, _server.CountOf("/auth/refresh"));
+        Assert.Equal(3, _server.CountOf("/sms/read"));
+        Assert.All(_server.Requests.Where(r => r.Url.EndsWith("/sms/read")), r => Assert.Equal("new", r.Bearer));
+        Assert.Equal(("new", "r1"), (_store.Tokens!.AccessToken, _store.Tokens.RefreshToken));
+    }
+
+    [Fact]
     public async Task RefusedTokenIsRefreshedOnceAndTheCallRetried()
     {
         // A failing save is reported through OnStoreError as an IOException, yet the call still
@@ -131,8 +183,25 @@
         Assert.Equal(3, _server.Requests.Count);
         Assert.Equal(_server.Requests[0].Body, _server.Requests[2].Body);
         Assert.Equal("new", _server.Requests[2].Bearer);
+        Assert.Equal(1, _server.CountOf("/auth/refresh"));
         Assert.IsType<IOException>(Assert.Single(_storeErrors));
         Assert.Equal(0, _expired);
+    }
+
+    [Fact]
+    public async Task RetryRefusedAgainIsNotRefreshedAgain()
+    {
+        // The refresh succeeds but the server refuses the new token as well; the client gives up
+        // after its one retry instead of refreshing in a loop.
+        _server.Answer = sent => sent.Url.EndsWith("/auth/refresh")
+            ? Reply(200, "{\"access_token\":\"new\",\"expires_in\":900}")
+            : Reply(401, "{\"error\":\"token_revoked\"}");
+        ApiError error = await Assert.ThrowsAsync<ApiError>(() => Api().MarkSmsReadAsync("5551234567"));
+
+        Assert.Equal((401, "token_revoked", ApiErrorKind.Unauthorized), (error.Status, error.Code, error.Kind));
+        Assert.Equal(3, _server.Requests.Count);
+        Assert.Equal(1, _server.CountOf("/auth/refresh"));
+        Assert.Equal(new string?[] { "old", "new" }, _server.Requests.Where(r => r.Url.EndsWith("/sms/read")).Select(r => r.Bearer));
     }
 
     [Fact]
@@ -153,6 +222,31 @@
         // Three requests in all: the profile call, its refresh, and the contacts call, which makes
         // no refresh of its own.
         Assert.Equal(3, _server.Requests.Count);
+        Assert.Equal(1, _server.CountOf("/auth/refresh"));
+    }
+
+    [Fact]
+    public async Task RefreshThatFailsWithoutAVerdictKeepsTheSession()
+    {
+        // A server error on the refresh says nothing about the refresh token, so the tokens stay
+        // stored and the session does not end; the refresh's error is the one thrown.
+        _server.Answer = sent => sent.Url.EndsWith("/auth/refresh")
+            ? Reply(503, "{\"error\":\"maintenance\"}")
+            : Reply(401, "{\"error\":\"token_expired\"}");
+        ApiError http = await Assert.ThrowsAsync<ApiError>(() => Api().MeAsync());
+        Assert.Equal((503, "maintenance", ApiErrorKind.Http), (http.Status, http.Code, http.Kind));
+
+        // The same holds when the refresh never reaches the server.
+        _server.Answer = sent => sent.Url.EndsWith("/auth/refresh")
+            ? throw new HttpRequestException("refused")
+            : Reply(401, "{\"error\":\"token_expired\"}");
+        Assert.Equal(ApiErrorKind.Network, (await Assert.ThrowsAsync<ApiError>(() => Api().MeAsync())).Kind);
+
+        Assert.Equal(("old", "r1"), (_store.Tokens?.AccessToken, _store.Tokens?.RefreshToken));
+        Assert.Equal(0, _expired);
+        // Four requests: each profile call and the refresh it attempted, the failed one included.
+        Assert.Equal(4, _server.Requests.Count);
+        Assert.Equal(2, _server.CountOf("/auth/refresh"));
     }
 
     [Fact]
@@ -174,6 +268,21 @@
         _server.Answer = _ => Reply(200, "{}");
         _server.Delay = TimeSpan.FromSeconds(5);
         Assert.Equal(ApiErrorKind.Timeout, (await Assert.ThrowsAsync<ApiError>(() => Api(timeoutMs: 50).MeAsync())).Kind);
+    }
+
+    [Fact]
+    public async Task CallWithoutSessionIsSentBareAndNeverRefreshed()
+    {
+        // A store that starts empty sends the call without a bearer and ends the session on the
+        // 401 without trying a refresh it has no token for.
+        _store.Tokens = null;
+        _server.Answer = _ => Reply(401, "{\"error\":\"token_missing\"}");
+        ApiError error = await Assert.ThrowsAsync<ApiError>(() => Api().MeAsync());
+
+        Assert.Equal((401, ApiErrorKind.Unauthorized), (error.Status, error.Kind));
+        Assert.Null(Assert.Single(_server.Requests).Bearer);
+        Assert.Equal(0, _server.CountOf("/auth/refresh"));
+        Assert.Equal(1, _expired);
     }
 
     [Fact]
